When the filter list switches between loading (empty) and loaded, the lone loader row and the first choice both use item id 0. The collection may then treat them as the same item. Also, if a choice row is refreshed after the list shrinks or is emptied, the update indexes past the end of the list and throws. Switching in either direction should always show the right rows and never crash.

Right now an empty FilterChoiceList makes the delegate report one item of type 1, the loader, and GetItemId simply returns the position. So the loader's id is 0. Once choices arrive, the first choice also gets id 0 even though its view type is now 0. If the collection matches rows by id, it can probably treat that row as unchanged and keep the loader view in place. UpdateView would then get a loader, fail the FilterChoiceView check, and leave the row as a loader. The reverse case is worse. When the list is reset to empty while new data is fetched, an existing FilterChoiceView can still be passed to UpdateView with position 0. UpdateView reads FilterChoiceList[position] without checking the bounds, so an empty list throws ArgumentOutOfRangeException. The comment there says position is used as an index only while choices exist. That holds only if the collection never binds a stale choice view, and nothing in UpdateView enforces it.

I want two fixes, both aimed at this one transition. First, the loader gets its own id that no choice row can have. I pick int.MaxValue: a List index can never reach it, so it cannot collide with a real position, and it stays non-negative in case the collection gives negative ids a special meaning. A value like -1 is tempting, but many collection APIs use it to mean "no stable id", so I avoid it. Second, UpdateView binds a choice view only when position is a valid index into FilterChoiceList. Otherwise it replaces the click action with a no-op, so a stale row cannot report a choice that is no longer in the list. I considered switching on the itemViewType parameter instead of the type check. That does not help, because the danger is a type-0 view arriving at a position the current list no longer has.

Some examples. With an empty list, Count is 1 and GetItemId(0) currently returns 0; it will return int.MaxValue. With three choices, the ids stay 0, 1 and 2, so nothing changes once data is loaded. Suppose a FilterChoiceView is updated with position 2 after the list dropped to one choice. Today that throws. Afterwards the view keeps its content, and its click does nothing until the collection rebinds it.

Count, the view types and the layout parameters stay as they are, so the height calculation in FilterSelectorView, which uses Math.Max(filterDelegate.Count, 2), gets the same numbers as before. The GetItemId comment becomes partly false, so I rewrite it to describe the loader id as well. The UpdateView comment needs to say that the bounds are now checked rather than assumed.

A test should pin down several things. GetItemId for an empty list differs from every id a non-empty list produces. Ids for a populated list still equal the positions. UpdateView on a FilterChoiceView at an out-of-range position does not throw, and it does not call ClickAction when the view is clicked.

@@ -29,9 +29,19 @@
         {
         }
 
+        // No list index can reach int.MaxValue, so the loader id never matches a choice id.
+        private const int LOADER_ITEM_ID = int.MaxValue;
+
         public int GetItemId(int position)
         {
-            // Ids equal positions, so an item's id changes when the list is reordered or shrinks.
+            // The loader row gets an id no choice can have, so the collection never takes the first
+            // choice for the loader it replaces, or the other way round. Choice ids equal positions,
+            // so a choice's id changes when the list is reordered or shrinks.
+            if (FilterChoiceList.Count == 0)
+            {
+                return LOADER_ITEM_ID;
+            }
+
             return position;
         }
 
@@ -79,10 +89,17 @@
 
         public void UpdateView(IUIElement view, int itemViewType, int position)
         {
-            // Loader views fail this check and are left untouched, so position is used as a list
-            // index only while choices exist.
+            // Loader views fail this check and are left untouched. A choice view can still be handed
+            // a row after the list has shrunk or been emptied, so it is bound only when position
+            // names an existing choice; otherwise its click is silenced so it reports no stale choice.
             if (view is FilterChoiceView filterView)
             {
+                if (position < 0 || position >= FilterChoiceList.Count)
+                {
+                    filterView.SetClickAction(() => { }, true);
+                    return;
+                }
+
                 FilterData currentOption = FilterChoiceList[position];
 
                 filterView.UpdateView(currentOption);
